Entries and groups the delivery address list is not meant to show, such as a group whose AddressesGroupType is None, get a blank row that is only marked Gone. RecyclerView still measures rows that are Gone, so this row can claim all the available space across the scroll direction. Its length along the scroll direction is zero only because a plain View happens to measure that way. Such a row should have no width and no height of its own, for hidden headers and hidden items alike. Address rows, the empty state and visible headers must stay as they are.

The adapter has two places that end in a placeholder: the tail of the section header creation and the tail of the item creation. Both build a plain View, set its Visibility to Gone and wrap it in a RecyclerViewObservableEmptyViewHolder. The comment at the top of the file says that this is why the row takes up no space in the list. That is the claim I doubt, because it credits visibility with something visibility does not do here.

In a LinearLayout or a FrameLayout, a Gone child is skipped during measuring and layout. RecyclerView is different: its layout managers measure and place whatever view the adapter hands over, without asking whether it is Gone. What Gone does buy is that nothing is drawn and nothing is touchable. The size of the row comes from its layout parameters and from how the view measures itself, and the present code sets no layout parameters at all.

When a row arrives without layout parameters, RecyclerView asks the layout manager for defaults. For a linear layout manager that means wrap content in both directions. A plain View has no content to wrap, so it falls back on the default rule of the View class: with an unspecified limit it takes its suggested minimum, which is zero here, and with an upper limit it takes the whole limit. So the placeholder is empty in one direction and as large as allowed in the other.

Take a vertical linear list with 1080 pixels of width available, and a group whose AddressesGroupType is None. OnGetSectionHeaderViewType returns 0, and the header creation builds the Gone view. Under the present lines it is measured with at most 1080 for the width and no limit for the height, so it ends up 1080 wide and 0 high. If the list scrolls horizontally with 600 pixels of height available, the same view ends up 0 wide and 600 high. With explicit zero parameters both cases are measured with an exact 0 each way, and the result is 0 by 0.

I want to be fair about how much this shows. In a vertical list that fills its parent, the extra width is invisible and the rows below do not move, so a user sees no gap today. It matters when the RecyclerView sizes itself to its content across the scroll direction, because the Gone child still counts towards the bounds and stretches the list. DeliveryAddressSelectionActivity builds the adapter over DeliveryAddressesRecyclerView, and how that view is laid out is still to be checked, but the adapter should not depend on it.

The fix is therefore to give the placeholder its size outright: RecyclerView.LayoutParams with width 0 and height 0, alongside the existing Gone. I keep Gone because it is still right for drawing and touch. RecyclerView.LayoutParams carries no margins unless they are set, so none sneak in. If the layout manager needs its own parameter type, it converts the ones it is given, so a grid manager would accept them too. The file already uses the RecyclerView namespace, so no import is needed.

One alternative is to collapse the row when it is bound, but the placeholder never changes, so its size belongs with its creation. Another is to filter such objects out before they reach the adapter. For items that might be reasonable, but a None group still carries addresses that must appear, and only its header is to be hidden. Throwing for an unknown object would turn a quiet blank into a crash, which nobody asks for.

Since the two tails are identical in what they build, I would rather not set the size twice and risk one of them drifting back. A small private helper, CreateHiddenViewHolder, builds the view and both creation methods return its result. It can be static, because all it needs is the parent for the context. The bare block around the item fallback exists only to scope its local variable, so it goes away with that variable.

The number that leads to this row is a bare 0 in both view type methods. I name it HiddenViewTypeCode and keep the value at 0, so that the two returns and the helper visibly belong together. Headers and items go on sharing that code. That is harmless, since both paths produce the same kind of holder with the same kind of view, and a recycled placeholder serves either role. The real codes do not change, and neither do the conditions that choose between them.

There is one limit to state plainly. An item decoration that reserves offsets around every row does so for a 0 by 0 row as well, because those offsets are added outside the view's own size. If such a decoration is attached somewhere, it has to skip these positions itself. The comments also need correcting: the one at the top should say that the zero size is what removes the space, and the one at the item fallback should stop giving Gone as the reason.

A test should ask for a header holder and an item holder with view type 0 and check that each ItemView is Gone and has layout parameters of width 0 and height 0. A stronger one puts a None group in a vertical list whose width wraps its content and checks that the placeholder measures 0 by 0 instead of the full available width. It is also worth pinning that a DeliveryAddressesGroup with any type other than None still returns DefaultSectionHeaderTypeCode, so that the hidden path does not swallow real headers.

@@ -3,8 +3,9 @@
  * the OnGet...ViewType methods pick an integer code from the object's runtime type. The
  * OnCreate...ViewHolder methods then turn that code back into an inflated layout and its view
  * holder. Address entries, the empty-state entry and typed group headers get real layouts. Every
- * other object, including a group whose AddressesGroupType is None, gets a blank View marked Gone,
- * so it takes up no space in the list.
+ * other object, including a group whose AddressesGroupType is None, gets a blank View that is
+ * marked Gone and has a width and height of zero. RecyclerView measures its rows without looking
+ * at their visibility, so it is the zero size that keeps such a row from taking up space.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -27,6 +28,12 @@
 
         private const int DefaultSectionHeaderTypeCode = 3;
 
+        /// <summary>
+        /// Shared by items and section headers that must not be shown. Both get the same kind of
+        /// holder from CreateHiddenViewHolder, so a recycled one can serve either role.
+        /// </summary>
+        private const int HiddenViewTypeCode = 0;
+
         public DeliveryAddressAdapter(RecyclerView itemView) : base(itemView)
         {
         }
@@ -42,12 +49,7 @@
                 return new DeliveryAddressSectionHeaderViewHolder(itemView);
             }
 
-            var view = new View(parent.Context)
-            {
-                Visibility = ViewStates.Gone
-            };
-
-            return new RecyclerViewObservableEmptyViewHolder(view);
+            return CreateHiddenViewHolder(parent);
         }
 
         protected override RecyclerViewObservableViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
@@ -68,16 +70,25 @@
                 return new DeliveryAddressEmptyStateItemViewHolder(itemView);
             }
 
+            // This is the fallback for HiddenViewTypeCode: RecyclerView still gets a holder, but
+            // the row has no size and shows nothing.
+            return CreateHiddenViewHolder(parent);
+        }
+
+        /// <summary>
+        /// Builds the holder for a row that must not be seen. Gone alone only stops drawing and
+        /// touch: without layout parameters the layout manager would supply its own defaults, and
+        /// a plain View then fills the space available across the scroll direction.
+        /// </summary>
+        private static RecyclerViewObservableViewHolder CreateHiddenViewHolder(ViewGroup parent)
+        {
+            var view = new View(parent.Context)
             {
-                // This is the fallback for code 0: RecyclerView still gets a holder, but the row
-                // is Gone and shows nothing.
-                var view = new View(parent.Context)
-                {
-                    Visibility = ViewStates.Gone
-                };
+                Visibility = ViewStates.Gone,
+                LayoutParameters = new RecyclerView.LayoutParams(0, 0)
+            };
 
-                return new RecyclerViewObservableEmptyViewHolder(view);
-            }
+            return new RecyclerViewObservableEmptyViewHolder(view);
         }
 
         protected override int OnGetItemViewType(object item)
@@ -92,9 +103,9 @@
                 return DeliveryAddressItemViewTypeCode;
             }
             // Any object that is neither AddressItemEmptyState nor
-            // DeliveryAddressSearchItemViewModel yields 0, which becomes the hidden placeholder
-            // row.
-            return 0;
+            // DeliveryAddressSearchItemViewModel yields HiddenViewTypeCode, which becomes the
+            // placeholder row of zero size.
+            return HiddenViewTypeCode;
         }
 
         protected override int OnGetSectionHeaderViewType(object group)
@@ -106,7 +117,7 @@
                 return DefaultSectionHeaderTypeCode;
             }
 
-            return 0;
+            return HiddenViewTypeCode;
         }
     }
 }
